Let a caller of the explorer popup say which targets it cannot handle. Today ShowSelection takes only a placement target, two offsets and an action, so every caller offers the same buttons, and a user can pick a target that the receiving action has no use for. The caller should be able to name the commands that do not apply when it opens the popup, and their buttons should then be greyed out for that opening only. Calls that name nothing must keep working unchanged, with every normal target available, and the toggle behaviour must stay.

ShowSelection is the only place where a caller shapes what the popup does, and it accepts a placement target, two offsets and an SLAction. Nothing there concerns the choices themselves. Once the popup is open, a button click takes its string CommandParameter as the command and hands it to the stored action, whatever that action supports. A caller that can only deal with some of the targets has to receive the unsuitable command and ignore it or complain afterwards, when the popup has already closed.

The watermark window keeps a popup of its own and opens it with four arguments from its add-image button, passing an action. That call has to compile and behave as it does now. I therefore keep the four-argument ShowSelection and let it forward to a new five-argument overload with null as the list of unavailable commands. An optional parameter would also compile for that call, but it would change the signature of the existing method, and an overload leaves it alone at the cost of a few lines.

The other obvious route is to check the command in PerformCommand and drop it if the caller does not want it. That stops the callback but leaves a button that looks usable and does nothing except close the popup, which is worse for the user than the present state. The information belongs on the button, before the click. A disabled WPF button raises no Click, so PerformCommand needs no change.

Between hiding and disabling I choose disabling. The popup has headings, and collapsing buttons could leave a heading with nothing under it, or shift the layout from one opening to the next. A greyed button keeps the popup looking the same everywhere and tells the user that the target exists but does not apply here. It also makes restoring simple: I only disable buttons whose IsEnabled is true, so setting it back to true returns them to what they were, and no earlier value has to be stored.

To find the buttons I walk the logical tree from the popup downwards and compare each string CommandParameter with the caller's collection. Matching on the command avoids tying the code to particular button names, and it uses the same value that the action later receives. The logical tree suits this because it exists while the popup is closed, whereas the visual tree of a popup is probably not complete until it has been shown. Its limit is that buttons produced by a data template are not reached. The buttons here are probably written directly in the markup, but that still has to be checked.

The restriction must not leak between openings, since one popup instance can be shown many times. The disabled buttons are kept in _lstDisabledButtons, and each real opening first enables those again, clears the list and only then applies the new one. Take a button with CommandParameter "x". Under the present lines every opening leaves it clickable, and a click without a string Tag calls Perform("x", null). Under the new lines, opening with a list holding "x" greys it out and that call cannot come from it. A later opening through the four-argument method passes null, so the button is enabled again and a click gives Perform("x", null) as before.

The toggle needs some care. When ShowSelection is called while the popup is open, it returns before anything is stored, and the new step sits after that return, next to the assignment of the action. A closing call therefore ignores whatever list it was given, just as it ignores the action it was given. The action and the disabled buttons always belong to the same opening, and I extend the comment there to say so.

A few inputs deserve a thought. A null or empty collection disables nothing. A name that matches no button is silently without effect, which seems right because the caller describes its own limits and not the popup's content. A button that is already disabled for another reason is skipped and never enters the list, so the next opening does not switch it on by accident. The comparison is left to the collection's own Contains, which for a List of strings or a string array means an exact, case-sensitive match.

A test should open the popup with one command listed and check that its button is disabled while the others are not. It should then close it, open it with four arguments and check that all of them are enabled again. It should also check that a button disabled beforehand stays disabled through both openings, and that calling the longer overload while the popup is open only closes it and leaves the buttons untouched. All of this has to run on an STA thread, because it creates WPF elements.

@@ -3,8 +3,10 @@
  * ShowSelection works as a toggle. Called while the popup is open, it only closes it. Otherwise it
  * clears the last command, stores the caller's action and opens at the given target and offsets. A
  * button click takes its string CommandParameter as the command and its Tag as an optional id,
- * closes the popup and passes both to the stored action.
+ * closes the popup and passes both to the stored action. A caller may also name the commands it
+ * cannot handle; their buttons are disabled for that opening and enabled again by the next one.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -21,6 +23,8 @@
         /// </summary>
         public string ExplorerSelectionCommand { get; set; }
         private SLAction _actHPerformCommand;
+        // Only buttons that this class disabled itself for the latest opening.
+        private readonly List<Button> _lstDisabledButtons = new List<Button>();
 
         public ExplorerSelection()
         {
@@ -33,8 +37,17 @@
 
         public void ShowSelection(UIElement placementtarget, double dPlacementHOffs, double dPlacementVOffset, SLAction actPerformCommand)
         {
+            ShowSelection(placementtarget, dPlacementHOffs, dPlacementVOffset, actPerformCommand, null);
+        }
+
+        /// <summary>
+        /// Same as above, but buttons whose command is in colUnavailableCommands are disabled for
+        /// this opening. Null or an empty collection disables nothing.
+        /// </summary>
+        public void ShowSelection(UIElement placementtarget, double dPlacementHOffs, double dPlacementVOffset, SLAction actPerformCommand, ICollection<string> colUnavailableCommands)
+        {
             // A second call while open just closes the popup, keeping the previously stored
-            // action.
+            // action and the disabled buttons that belong to it.
             if (IsOpen)
             {
                 IsOpen = false;
@@ -43,11 +56,43 @@
 
             ExplorerSelectionCommand = "";
             _actHPerformCommand = actPerformCommand;
+            ApplyUnavailableCommands(colUnavailableCommands);
 
             PlacementTarget = placementtarget;
             HorizontalOffset = dPlacementHOffs;
             VerticalOffset = dPlacementVOffset;
             IsOpen = true;
+        }
+
+        /// <summary>
+        /// Enables the buttons disabled by an earlier opening, then disables those whose command
+        /// is in the given collection.
+        /// </summary>
+        private void ApplyUnavailableCommands(ICollection<string> colUnavailableCommands)
+        {
+            foreach (Button btn in _lstDisabledButtons)
+                btn.IsEnabled = true;
+            _lstDisabledButtons.Clear();
+
+            if (colUnavailableCommands != null)
+                DisableButtons(this, colUnavailableCommands);
+        }
+
+        private void DisableButtons(DependencyObject parent, ICollection<string> colCommands)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                Button btn = child as Button;
+                // Buttons that are already disabled are skipped, so they are not enabled later.
+                if (btn != null && btn.IsEnabled && btn.CommandParameter is string
+                    && colCommands.Contains(btn.CommandParameter.ToString()))
+                {
+                    btn.IsEnabled = false;
+                    _lstDisabledButtons.Add(btn);
+                }
+                else if (child is DependencyObject)
+                    DisableButtons(child as DependencyObject, colCommands);
+            }
         }
 
         /// <summary>
